A link can only load its settings from the one INI file in the config folder under the application startup path, so a test bench or second installation has to overwrite that file. Let the caller also name the INI file when creating a link by section. Relative names should be taken from the default config folder. Links created without a file name must behave as they do now.

The path of the settings file sits in strFile, a private instance field whose initializer joins Application.StartupPath to a fixed config folder and file name. The section can be chosen on construction, but the file cannot. Because the field is private, a derived class cannot redirect it either. Anyone who wants a second set of endpoints has to add sections to the shared file or swap that file on disk, and the latter affects every link that reads it.

The field initializer runs before any constructor body, so a constructor taking a section and a file can replace strFile first and then call Initialize, which does the loading. That keeps one reading routine and one source for the path. A settable property would not serve as well: loading happens during construction, so the default file would already have been read, or its absence would already have thrown, before the caller could assign anything. Giving Initialize an extra parameter is possible too, but it is protected and derived classes may call it, so I prefer to leave its signature alone.

The delicate part is a relative name. The reads probably end in the Windows profile functions, which look in the Windows directory when given a bare file name, while File methods use the current directory. Passing the caller's text straight through could therefore check one file and read another. I resolve it once, against the folder of the default file, and store the absolute result. With a startup path of C:\App, every link today reads from C:\App\config. With the new constructor, "Bench.ini" becomes C:\App\config\Bench.ini and "..\Bench.ini" becomes C:\App\Bench.ini. An absolute D:\links\Bench.ini stays as it is, because Path.Combine returns a rooted second argument unchanged.

Bad input needs no special branch. A file that does not exist should fail construction as a missing default file does, since the same Initialize runs. An empty name resolves to the config folder itself, which is not a file, so it should end the same way. A null name is rejected by Path.Combine before anything is read. The existing constructors keep the initializer's value, and a call with one argument or none cannot bind to the new two-argument form, so current callers are untouched. The header comment does become false, since it speaks of both constructors and of a single location, so it has to be reworded along with this.

A test should write two INI files with different ports under the same section name and check that each link reports the port from its own file. It should also create a link from a bare name while the current directory is somewhere else, to pin down that the config folder is the base. A last case should check that a link made with only a section still reads the default file after another link has used a different one, which holds because strFile belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one data link's endpoint settings (server address, port, local address and delay), loaded
- * from a named section of an INI file in the config folder under the application startup path.
- * Both constructors run Initialize, which reads each key in turn into the fields. The properties
+ * from a named section of an INI file. By default that is the program's own file in the config
+ * folder under the application startup path, but a caller may name another one on construction.
+ * Every constructor runs Initialize, which reads each key in turn into the fields. The properties
  * then expose the values for reading or overwriting, and GetLinkString formats them for display.
  * The open flag starts false and changes only through IsOpend.
  */
@@ -22,10 +23,29 @@
         protected int port;
         protected string localIPAddr;
         protected int delay;
+        // The default config file. The constructor that takes a file name replaces this path before
+        // Initialize reads from it.
         private string strFile = System.Windows.Forms.Application.StartupPath + "\\config\\BELTEDEXConfig.ini";
 
         //链路是否开通
         protected bool isOpend = false;
+
+        /// <summary>
+        /// 从指定的配置文件中读取链路
+        /// </summary>
+        /// <param name="section">配置文件中的节名</param>
+        /// <param name="configFile">
+        /// 配置文件路径。An absolute path is used as given; a bare file name or a relative path is
+        /// taken from the folder of the default config file, not from the current directory.
+        /// </param>
+        public Link(string section, string configFile)
+        {
+            // The path is made absolute here so that the existence check and the INI reads in
+            // Initialize cannot resolve a relative name against different folders.
+            string configDir = Path.GetDirectoryName(strFile);
+            strFile = Path.GetFullPath(Path.Combine(configDir, configFile));
+            Initialize(section);
+        }
 
         /// <summary>
         /// section names the INI section to read, and construction fails with an exception if
